A test that drives a screen can answer a message box in only one way: the helper closes every box it finds. A screen that asks a yes/no or OK/cancel question therefore always gets the same answer. Tests cannot reach the branch where the user confirms, or see what a screen does after "Yes".

Tests should be able to choose the answer to each message box from its title and text, the way a user would click a button. Boxes with no chosen answer must still be closed as they are today, so existing tests keep passing unchanged.

Today the timer tick in Atender walks Application.OpenForms and treats any form with a private msgbox_text field as a message box. It adds "title: text" to Avisos and then calls forma.Close(). The comment there says it outright: "closing it answers it". Closing is the only answer a box ever gets. For a modal form, closing probably makes the dialog report Cancel, or whatever the box maps a plain close to. The code behind MessageBox.Show in the screen under test then always sees that one result. Any screen that asks before overwriting, sending or deleting can only be tested on its "no, stop" path. The confirming path, which is usually the interesting one, cannot be reached from a test at all.

Other dialogs already have an escape hatch. The Dialogo callback is queued with BeginInvoke and gets the modal form, so a test can do anything with it. Message boxes are caught before that branch, because the msgbox_text check comes first. They never reach Dialogo, and there is no equivalent hook for them.

What I want is a public hook on Pantalla, a Func<string, DialogResult> called Respuesta. It receives the same "title: text" string that goes into Avisos and returns the answer to give. Keying the choice on the text fits how the tests already identify boxes: they compare Avisos entries against Mensajes constants, for example Mensajes.mTituloAviso + ": " + Mensajes.mInformacionVacia. A test that needs to confirm one specific question can match that same string and return DialogResult.Yes, and leave every other box alone.

Leaving a box alone has to mean exactly what happens now. A null Respuesta, which is the default, and a returned DialogResult.None both fall back to forma.Close(). None is the natural "no opinion" value, because a button carrying it closes nothing. Existing tests never set the field, so each box still goes into Avisos first and is still closed in the same tick. The recorded strings are unchanged too: I compute "title: text" once into a local, add it to Avisos, and pass that same string to Respuesta. Assertions like Assert.Equal(new[] { "Aviso: Recibos enviados." }, pantalla.Avisos) still see identical entries.

I could have reused Dialogo for message boxes, perhaps by letting it see them as well. That would change what current Dialogo lambdas receive. The tests that set Dialogo were written expecting only real dialogs, and suddenly handing them message boxes could break them. A separate hook with a plain string argument keeps the two concerns apart. It also spares tests from reflecting into the box themselves.

Once an answer is chosen, I want to give it the way the class comment promises, "as its user does". So the answer should come from clicking the button that carries that DialogResult, not from forcing the result. A new private static Responder looks through the box's controls for a Button whose DialogResult equals the chosen result and calls PerformClick on it. The buttons may sit inside panels, so the search has to be recursive. A small private iterator, Botones, yields every Button under a control at any depth. It fits next to Control<T>, among the other helpers that dig into a form's members. I write the type test with as and a null check rather than pattern matching, to stay within the plain C# the file already uses.

If the message box draws its buttons without setting their DialogResult, no button matches. I could throw, but the code runs inside a timer tick. That tick is pumped either from DoEvents in Esperar or from inside the box's own modal loop. An exception raised inside a modal loop probably ends up in the thread-exception machinery rather than in the test, and could leave a dialog on screen and the test hanging until it times out. So the fallback sets forma.DialogResult to the chosen value. On a modal form that closes it and makes ShowDialog return that value, so the screen still receives the answer the test asked for. Whether the box's buttons carry DialogResult still has to be checked in a real run. Either route gives the same observable result to the code under test.

Take an example. A screen shows a box titled "Aviso" with a yes/no question, and the test sets Respuesta = t => t.StartsWith("Aviso: ") ? DialogResult.Yes : DialogResult.None. Today Avisos gets "Aviso: " plus the question, the box is closed, and MessageBox.Show returns the close result, so the screen takes its cancel path. With the hook, Avisos gets the same entry, the Yes button is clicked, and MessageBox.Show returns Yes. A second box in the same run whose title is "Error" makes the lambda return None, and that box is closed exactly as before.

Edge cases: Respuesta itself runs inside the tick, so a lambda that throws has the same problem as throwing in Responder. That is the test author's responsibility, and I will note in the field's doc comment that it runs on the tick. A box answered by PerformClick does not leave OpenForms immediately. The tick runs inside the box's modal loop, and the loop notices the set DialogResult only after the tick returns. By the next tick, 100 ms later, the box is gone, just as it is after Close() today, so it is not counted twice. The vistos set is not involved, since message boxes never enter the Modal branch.

The class-level comment says the class "answers the message boxes and dialogs it opens". That is still true, but it should now say that a test can choose the answer. The comment above the msgbox_text check, "closing it answers it", would become false once a chosen answer is given, so I rewrite it to describe the new behaviour.

A test for this should pin down three behaviours. With Respuesta unset, Avisos is unchanged and the screen follows its cancel path, as the current suite already expects. With Respuesta returning Yes for a known confirmation text, the screen follows its confirming path and Avisos still holds exactly the same single entry. With Respuesta returning None, behaviour is identical to leaving it null. Nothing callers use changes shape. Avisos, Dialogo, Clic, Control, Esperar, EsperarProcesos and ConEtiquetaYBarra keep their signatures and results, so every existing call compiles and gets what it gets now.

@@ -8,11 +8,18 @@
 namespace Generar_XML_de_Nomina.Tests
 {
     // Drives a form as its user does: clicks its handlers, pumps its messages until its workers finish,
-    // answers the message boxes and dialogs it opens, and keeps the texts of the message boxes.
+    // answers the message boxes (by closing them, or with the button a test chooses) and dialogs it
+    // opens, and keeps the texts of the message boxes.
     public class Pantalla : IDisposable
     {
         public readonly List<string> Avisos = new List<string>();
         public Action<Form> Dialogo = f => { };
+        /// <summary>
+        /// Chooses the answer to each message box from its "title: text", the same string kept in
+        /// Avisos. When it is null, or returns DialogResult.None, the box is just closed. It runs
+        /// on the timer's tick, so it should not throw.
+        /// </summary>
+        public Func<string, DialogResult> Respuesta = null;
         /// <summary>
         /// Ticks run on the thread that builds this object, and only while that thread pumps
         /// messages, through DoEvents in Esperar or inside a modal dialog's loop.
@@ -37,12 +44,14 @@
             foreach (Form forma in Application.OpenForms.Cast<Form>().ToArray())
             {
                 // A form with a private msgbox_text field is taken as a message box. Its "title:
-                // text" is kept, and closing it answers it.
+                // text" is kept, and it is answered with what Respuesta chooses for that text, or
+                // just closed when nothing is chosen.
                 FieldInfo texto = forma.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (texto != null)
                 {
-                    Avisos.Add(forma.Text + ": " + texto.GetValue(forma));
-                    forma.Close();
+                    string aviso = forma.Text + ": " + texto.GetValue(forma);
+                    Avisos.Add(aviso);
+                    Responder(forma, Respuesta == null ? DialogResult.None : Respuesta(aviso));
                 }
                 else if (forma.Modal && vistos.Add(forma))
                 {
@@ -50,6 +59,27 @@
                     // loop after this tick returns.
                     forma.BeginInvoke((Action)(() => Dialogo(forma)));
                 }
+            }
+        }
+
+        // Answers a message box. The button that carries the result is clicked, as the user would;
+        // a box without such a button gets the result set on the form, which also closes it and
+        // makes its ShowDialog return that result. None keeps the plain close.
+        private static void Responder(Form forma, DialogResult resultado)
+        {
+            if (resultado == DialogResult.None)
+            {
+                forma.Close();
+                return;
+            }
+            Button boton = Botones(forma).FirstOrDefault(b => b.DialogResult == resultado);
+            if (boton != null)
+            {
+                boton.PerformClick();
+            }
+            else
+            {
+                forma.DialogResult = resultado;
             }
         }
 
@@ -83,6 +113,17 @@
         public static T Control<T>(object forma, string nombre)
         {
             return (T)forma.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(forma);
+        }
+
+        // Every button under padre, at any depth, since a box may keep its buttons inside panels.
+        private static IEnumerable<Button> Botones(Control padre)
+        {
+            foreach (Control hijo in padre.Controls)
+            {
+                Button boton = hijo as Button;
+                if (boton != null) yield return boton;
+                foreach (Button nieto in Botones(hijo)) yield return nieto;
+            }
         }
 
         /// <summary>
